The nomination ball misbehaves whenever the table's free-ball state differs between showing and hiding it, or when a hide is cut short.

In free-ball mode, hiding snaps the ball image off instead of fading it with the shadow. If free-ball mode begins while a numbered ball is showing, hiding it leaves the number active and pulsing forever. If a hide is interrupted by a free-ball show, a half-faded number stays on screen.

Hiding should fade and reset every element the same way whatever the current mode. A ball shown in free-ball mode should never show a number, whatever was shown before.

Today `Hide` makes most of its clean-up depend on `TableModel.FreeBall` at the moment it runs. Only when free-ball mode is off does it kill the number's transform tweens, ease the number back to unit scale and fade `ballImage` to zero. The shadow and ball transforms are reset, the shadow fades, and the number fades to zero with `Deactivate` on completion, whatever the mode. `SetElementsActive` also touches the number's game object only when free-ball mode is off, for activation and deactivation alike. `Show` kills the three graphic fades, activates, and fades the number in only when not in free-ball mode.

The trouble is that the flag is read again at each call, and free-ball mode can change while a ball is on screen. Take `Show` with `FreeBall` false. The number fades in, and once the shadow is visible `StartBumping` starts a Yoyo scale loop with a loop count of -1 on `number.transform`. If `FreeBall` is then true when `Hide` runs, that loop is never killed, because the only `number.transform.DOKill()` sits inside the free-ball check. The number's alpha still goes to 0, since that fade is outside the check. But `Deactivate` skips the number, so it stays active and its endless scale tween keeps running.

A second case is visible on screen. With `FreeBall` false, `Show` and then `Hide` begin, and the number is at roughly half alpha when free-ball mode turns on and `Show` is called again. `Show` kills the number fade, activates the elements without touching the number, and does not fade the number in. So the half-faded number simply stays there on a ball that should have none.

The third case is plain free-ball hiding. `ballImage.DOFade(0, ...)` sits inside the non-free-ball branch, apparently by accident, since it has nothing to do with the number. In free-ball mode the ball image stays fully opaque while its shadow fades. Then it vanishes when `Deactivate` fires after `fadeAnimationDuration`. The class comment limits the free-ball exception to the number text, which supports treating this as a slip.

I want hiding to be symmetrical and independent of the mode. `Hide` should always kill the number's transform tweens, ease all three transforms back to `Vector3.one`, and fade the ball image, shadow and number to zero. Deactivation should then always switch the number off. Activation keeps the existing rule that the number is only switched on outside free-ball mode, so the condition in `SetElementsActive` becomes "deactivating, or not in free-ball mode". Fading or scaling an element that is already inactive at alpha 0 and unit scale does no harm, so running the full reset in free-ball mode costs nothing.

The free-ball `Show` also needs to clear a number left over from an interrupted hide or an earlier numbered show. I considered remembering the mode at `Show` time and replaying it in `Hide`. That copies state the model already owns, and it still would not help a `Show` that follows an interrupted `Hide`. Instead, in free-ball mode `Show` can put the number straight into its hidden state. That means killing its transform tweens, setting `localScale` back to one, setting its colour alpha to 0 and deactivating its game object, all at once. I put this in a small private helper beside the activation methods. It only uses DOTween's `DOKill` and plain Unity properties. An instant reset rather than a fade is right here, because in free-ball mode the number should not be seen at all. Its graphic fade has already been killed at the top of `Show`, so nothing will bring it back.

`StartBumping` can stay as it is. It still declines to pulse the number in free-ball mode, and any number pulse it starts is now always killed by the next `Hide`. The `Start` comment stays true, because everything still fades and deactivation still follows the number fade. The comment in `Hide` about scale tweens targeting the transform stays accurate, but it needs to lose the hint that this depends on the mode. The class summary says the number is never "scaled" in free-ball mode. `Hide` now eases it to unit scale in every mode, so I reword the summary to say it is never pulsed, and that hiding resets every element whatever the mode.

For the examples, take `Show` with `FreeBall` false, then `Hide` with `FreeBall` true. Today the number ends active at alpha 0 with an endless scale loop, and the ball image pops off after 0.5 seconds by default. With the change, the number's loop is killed, it eases to scale one and fades out. Once the number fade completes after `fadeAnimationDuration`, the ball image has faded alongside the shadow and the number is deactivated with the rest. In the interrupted case, a free-ball `Show` arriving while the number sits at half alpha now leaves the number inactive, at alpha 0 and unit scale, instead of half visible.

Tests should cover a mode switch between `Show` and `Hide` in both directions. After the hide completes, the number's game object should be inactive, with no tweens left on `number.transform`. In free-ball mode the ball image's alpha should be partway between 1 and 0 halfway through a hide. A free-ball `Show` issued mid-hide should leave the number inactive with alpha 0. A plain non-free-ball show-and-hide cycle should behave exactly as before.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// One ball in the nomination picker. It fades in, then pulses until hidden. When the table is
-    /// in free-ball mode the number text is never faded in, scaled or activated.
+    /// in free-ball mode the number text is never faded in, pulsed or activated. Hiding fades and
+    /// resets every element whatever the mode, since the mode may change while a ball is shown.
     /// </summary>
     public class NominatedBallController : StrangeBehaviour
     {
@@ -75,7 +76,13 @@
 
             Activate();
 
-            if (!TableModel.FreeBall)
+            if (TableModel.FreeBall)
+            {
+                // A number left part-faded by an interrupted Hide, or shown before free-ball mode
+                // began, is cleared at once so that it cannot show through.
+                ResetNumber();
+            }
+            else
             {
                 number.DOFade(1, fadeAnimationDuration);
             }
@@ -104,22 +111,18 @@
             ballImage.DOKill();
             shadow.DOKill();
 
-            if (!TableModel.FreeBall)
-            {
-                // Scale tweens target the transform, not the graphic, so they are killed
-                // separately. Each element then eases back to unit scale over the fade duration.
-                number.transform.DOKill();
-                number.transform.DOScale(Vector3.one, fadeAnimationDuration);
-
-                ballImage.DOFade(0, fadeAnimationDuration);
-            }
-
+            // Every element is reset whatever the mode, because free-ball mode may have changed
+            // since Show. Scale tweens target the transform, not the graphic, so they are killed
+            // separately. Each element then eases back to unit scale over the fade duration.
+            number.transform.DOKill();
             shadow.transform.DOKill();
             ballImage.transform.DOKill();
 
+            number.transform.DOScale(Vector3.one, fadeAnimationDuration);
             shadow.transform.DOScale(Vector3.one, fadeAnimationDuration);
             ballImage.transform.DOScale(Vector3.one, fadeAnimationDuration);
 
+            ballImage.DOFade(0, fadeAnimationDuration);
             shadow.DOFade(0, fadeAnimationDuration);
 
             // Deactivation is tied to the number fade, which uses the same duration as the other
@@ -137,12 +140,26 @@
             SetElementsActive(false);
         }
 
+        private void ResetNumber()
+        {
+            number.transform.DOKill();
+            number.transform.localScale = Vector3.one;
+
+            var color = number.color;
+            color.a = 0;
+            number.color = color;
+
+            number.gameObject.SetActive(false);
+        }
+
         private void SetElementsActive(bool status)
         {
             ballImage.gameObject.SetActive(status);
             shadow.gameObject.SetActive(status);
 
-            if (!TableModel.FreeBall)
+            // The number is never activated in free-ball mode, but it is always deactivated so
+            // that one shown before the mode changed does not stay on screen.
+            if (!status || !TableModel.FreeBall)
             {
                 number.gameObject.SetActive(status);
             }
